The social-networks layer converter repeats the same three-part check once for each of Facebook, Instagram and Flickr. The only real difference between the copies is the service name and its matching album type. I want that check written once, with the service names mapped in a single place, so that adding a service or changing the rule touches one spot. Visibility results must stay exactly as they are.

Today `Convert` first tests `value is AlbumItemViewModel`. Inside that branch it runs three nearly identical `if` statements. Each one casts `parameter` to string, compares it with a literal service name, casts `value` again to compare `SmartAlbumType` with the matching enum member, and casts once more to check that `Album` is null. Any match returns `Visible`. Everything else falls through to `Collapsed`. So the rule "the parameter names the service, the item belongs to that service, and the item has no album" is written out three times, and `value` is cast five more times than it needs to be. Adding a fourth service means copying the block again, and a change to the rule has to be made in three places.

The code points to two ways of collapsing this. One is to keep the three name checks and pull the album test out in front. That reorders the evaluation, because the string cast currently comes first in every condition, so a bad parameter would no longer throw in the same cases. The other is to map the service name to its `SmartAlbumType` once and then run the comparison a single time. I am taking the second. I will add a small private static `TryGetSmartAlbumType` helper that switches on the name and reports through an out parameter, so nothing depends on whether `SmartAlbumType` is nullable. `Convert` then casts `value` once with `as` and applies one condition: the name maps to a type, the item's type equals it, and `Album` is null.

Behaviour has to stay exactly as it is. The `(string)parameter` cast still runs first inside the item branch. A non-string parameter such as an int still throws `InvalidCastException` whenever the value is an `AlbumItemViewModel`, and it still does not throw for other values. A null parameter reaches the `default` case of the string switch, returns false, and gives `Collapsed`. Today null also matches none of the three literals and gives `Collapsed`. `Album` is still only read after the service type matches, just as the short-circuiting `&&` does now. Values that are not view models, including null, still give `Collapsed` because `as` yields null. `ConvertBack` is untouched. The helper is private, so nothing outside the class sees a new name.

Two examples. An item with `SmartAlbumType.Instagram`, a null `Album` and parameter "Instagram" returns `Visible` under the present code through the second block. Under the new code the name maps to `SmartAlbumType.Instagram`, both checks pass, and it again returns `Visible`. The same item with parameter "Flickr" returns `Collapsed` now because no block matches. With the new code the name maps to `SmartAlbumType.Flickr`, which does not equal the item's type, so it is also `Collapsed`.

A test should cover each of the three names with a matching item and a null album, expecting `Visible`. It should also check a matching item that has an album, a mismatched type, an unknown name such as "Twitter", a null parameter, and a non-view-model value, all expecting `Collapsed`. Finally it should check that an int parameter with a view-model value still throws.

@@ -22,24 +22,16 @@
         {
             // Values that are not an AlbumItemViewModel, including null, fall through to
             // Collapsed.
-            if (value is AlbumItemViewModel)
+            AlbumItemViewModel item = value as AlbumItemViewModel;
+            if (item != null)
             {
                 // The parameter names the service this layer belongs to and must be a string or
                 // null, since any other type makes the cast throw. The layer shows only when the
                 // item's SmartAlbumType matches that service and the item has no Album.
-                if (((string)parameter == "Facebook")
-                        && (((AlbumItemViewModel)value).SmartAlbumType == SmartAlbumType.Facebook)
-                        && (((AlbumItemViewModel)value).Album == null)
-                    )
-                    return System.Windows.Visibility.Visible;
-                if ((string)parameter == "Instagram"
-                        && ((AlbumItemViewModel)value).SmartAlbumType == SmartAlbumType.Instagram
-                        && ((AlbumItemViewModel)value).Album == null
-                    )
-                    return System.Windows.Visibility.Visible;
-                if ((string)parameter == "Flickr"
-                        && ((AlbumItemViewModel)value).SmartAlbumType == SmartAlbumType.Flickr
-                        && ((AlbumItemViewModel)value).Album == null
+                SmartAlbumType serviceType;
+                if (TryGetSmartAlbumType((string)parameter, out serviceType)
+                        && item.SmartAlbumType == serviceType
+                        && item.Album == null
                     )
                     return System.Windows.Visibility.Visible;
             }
@@ -60,5 +52,30 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Maps a service name used as converter parameter to its SmartAlbumType.
+        /// </summary>
+        /// <param name="serviceName">The service name, or null.</param>
+        /// <param name="smartAlbumType">The matching SmartAlbumType, if any.</param>
+        /// <returns>True if the service name is known; otherwise false.</returns>
+        private static bool TryGetSmartAlbumType(string serviceName, out SmartAlbumType smartAlbumType)
+        {
+            switch (serviceName)
+            {
+                case "Facebook":
+                    smartAlbumType = SmartAlbumType.Facebook;
+                    return true;
+                case "Instagram":
+                    smartAlbumType = SmartAlbumType.Instagram;
+                    return true;
+                case "Flickr":
+                    smartAlbumType = SmartAlbumType.Flickr;
+                    return true;
+                default:
+                    smartAlbumType = default(SmartAlbumType);
+                    return false;
+            }
+        }
     }
 }
